When the navigation tree is not sorted by caption, the function keys under an alarm zone load in whatever order the service returns them, so a given key is hard to find. In that mode they should load in ascending key code order. Caption sorting must stay as it is.

GetChildNodesDataFromDatasource takes the list from GetAlarmZoneFunctionKeys, turns it into a List with ToList and converts each assignment into a TreeNodeData in the same sequence. Nothing in that path imposes an order, so when the tree does not sort by caption, the user sees the order in which the service happens to hand over the assignments. That is probably the order in which they were stored, which says nothing to someone looking for a particular key.

The ordering belongs on the entities, before they become nodes. At that point FunctionKeyID is still available as a typed value, whereas the Id of each node is the ID of the assignment and would give a different order. I consult SortChildsByCaption first and leave the list alone when it is true, because the caption sort is then in charge and its input should not shift. Ordering unconditionally would save reading that property, but it could change how equal captions fall. The property probably costs a settings lookup; one per load of the children seems acceptable. A small private helper keeps the choice out of the conversion code.

Take assignments with key codes 12, 3 and 7, returned in that sequence. Today the children are 12, 3, 7 in either mode. With the new lines they become 3, 7, 12 when SortChildsByCaption is false, and ChildNodesData stays 12, 3, 7 when it is true. An empty list still yields an empty array. A null list still ends in ArgumentNullException, since both OrderBy and ToList reject a null source, and the existing catch turns it into Error. The helper is called inside the try, so a failure while reading the sort setting is also reported as Error.

The summary that promises service order has to be corrected. A key added while the node is open goes through a different path, so it probably takes its place by code only at the next load; I leave that alone. Tests should pin the order in both modes, the null case, and that ParentIdentity and Entity still belong to the right assignment after reordering.

@@ -219,9 +219,22 @@
         public override void ShowDocumentView() { }
 
         /// <summary>
+        /// Orders the assignments by ascending key code, unless children are sorted by caption; the
+        /// order of the service is kept in that case.
+        /// </summary>
+        private List<AlarmZoneFunctionKey> OrderFunctionKeyList(IList<AlarmZoneFunctionKey> alarmZoneFunctionKeys)
+        {
+            if (SortChildsByCaption)
+            {
+                return alarmZoneFunctionKeys.ToList();
+            }
+            return alarmZoneFunctionKeys.OrderBy(alarmZoneFunctionKey => alarmZoneFunctionKey.FunctionKeyID).ToList();
+        }
+
+        /// <summary>
         /// Each assignment of the zone becomes one child with ParentIdentity set to the zone id and
         /// Entity set to its function key; two assignments give an array of two nodes in the order
-        /// the service returned them.
+        /// given by OrderFunctionKeyList.
         /// </summary>
         public override GetDataFromDatasourceResult GetChildNodesDataFromDatasource()
         {
@@ -232,9 +245,9 @@
             {
                 var alarmZoneId = (int) View.GetNodeId();
                 IList<AlarmZoneFunctionKey> alarmZoneFunctionKeyList = alarmZoneProxy.GetAlarmZoneFunctionKeys(alarmZoneId);
-                // ToList gives a List<T> so ConvertAll can be used; a null list throws
+                // The ordered result is a List<T> so ConvertAll can be used; a null list throws
                 // ArgumentNullException here, which is reported as Error.
-                var alarmZoneFunctionKeyList1 = alarmZoneFunctionKeyList.ToList();
+                var alarmZoneFunctionKeyList1 = OrderFunctionKeyList(alarmZoneFunctionKeyList);
 
                 ChildNodesData = alarmZoneFunctionKeyList1.ConvertAll(alarmZoneFunctionKey => new TreeNodeData
                 {
